The four mappers that read a nullable NICategory from a text column (the three previous director categories and the current director category) pass the stored text to their overloads exactly as the database returns it. A value with trailing padding, or one made only of spaces, reaches the conversion instead of being read as the code it holds or as an empty column. Blank text is especially likely in the one-character previous-category column. These columns should read padded values as their codes, and treat all-blank values the same way as a null column. What gets written must not change.

Today each of the four nullable NICategory mappers has a MapToDomain that builds a CustomTypeMappingImplementation, views it as EnumMapping and passes the column text straight to its own overload: MapDirectorNICPrevious1, MapDirectorNICPrevious2, MapDirectorNICPrevious3 or MapDirectorsCurrentNICategory. Whatever string NHibernate hands over is what the overload sees. That includes a null from an empty column, because the domain type is NICategory? and the column may be empty. It also includes any whitespace the database kept around the value.

These columns are declared as text of length 50, except the third previous category, which is declared as length 1. A short code kept in a fixed-width or legacy column can come back with trailing spaces. A row that was cleared by writing a blank instead of a null comes back as spaces, not null. For the one-character column the obvious blank is a single space. In both cases the overload receives text that is probably not among the strings it recognises. So the read either fails or falls to whatever the overload does with an unknown value, when the row plainly means "this code" or "no category".

I want the fix to sit on the read side only and to stay small. Trailing whitespace should be dropped. If nothing is left after that, the value should become null, and null should be passed on to the overload just as a genuinely empty column is today. I deliberately do not return null myself when the text is blank. The overload already gets nulls from empty columns and already decides what an empty column means in the domain. Handing it null for blank text keeps that decision in one place, and a real null column behaves exactly as before. A null in still goes to the same overload unchanged.

The code itself suggests two other routes. One is to change each overload in CustomTypeMappingImplementation. That class lives elsewhere and probably serves callers other than these mappers, so changing what its String overloads accept has a wider reach than this problem. The other is to apply the same tidying to every text mapper in the file. But the non-nullable enum mappers, such as Gender, MaritalStatus or PaymentMethod, have no null to fall back on, so "blank means empty" has no clean meaning for them. The four nullable category columns are the ones where blank text and an empty column should plainly mean the same thing.

The shared rule goes into a small internal static helper placed just above the first director category mapper. Each of the four MapToDomain methods wraps its argument in that helper. The helper returns String, so the argument's static type is unchanged and overload resolution still picks the String overload for reading. That matters because, as the file header explains, the argument type alone picks the direction. I only trim the end. Leading spaces are not padding, and I would rather a value like "  A" still reach the overload as it is than guess at its meaning. I avoid String.IsNullOrWhiteSpace and use a null check plus TrimEnd and a length test, which works on any framework version this project is likely to target.

MapToDatabase is left alone in all four mappers. Writing blank text as null, or trimming what the overloads produce, would change what lands in the column. Saved data and other readers of those tables may depend on that, and nothing here gives a reason to touch it. The SqlType declarations also stay as they are, including the length of 1 on the third previous category.

For example, take a row whose current-category column holds "A" followed by 49 spaces. Today MapDirectorsCurrentNICategory receives that whole 50-character string. Afterwards it receives "A". Or take the one-character previous category column holding " ". Today MapDirectorNICPrevious3 receives " ". Afterwards it receives null, the same input it gets for a NULL in that column, so the row reads back as whatever the overload gives for an empty column, presumably no category. A column already holding "A" with no padding reaches the overload as "A" both before and after.

Some comments need to change with the code. The file header says every class just passes the value to a Map method. That is still true, but it should now say that these four mappers tidy the text first. The summary on the first director category mapper only describes the write side, so it should also describe the read side. I am adding short summaries on the four MapToDomain methods so the behaviour is visible where it happens. The comment on the third mapper's length-1 column stays accurate.

The edge cases are worth spelling out. An empty string becomes null. A string of tabs or spaces becomes null. Trailing tabs and newlines are dropped along with spaces, because TrimEnd with no arguments removes all whitespace. A value with whitespace inside it keeps that whitespace. A null stays null. None of this changes which overload runs or how many converter instances are built. Each call still creates its own CustomTypeMappingImplementation and keeps no state.

A test should pin down the following for each of the four mappers. A padded code reads the same as the unpadded code. Empty and all-space text read the same as a null column. A value with no whitespace round-trips exactly as before. MapToDatabase output is unchanged for every NICategory value and for null. A separate check on the third mapper should confirm that a single space reads back as the empty-column result.

@@ -5,6 +5,8 @@
  * the domain value, and both create a fresh CustomTypeMappingImplementation, view it as
  * EnumMapping and call a Map method of the same name. Because both directions share a method name,
  * the static type of the argument alone picks which overload, and so which direction, runs. The
+ * nullable NICategory text mappers tidy the stored text before reading it: trailing whitespace is
+ * dropped and text made only of whitespace is handed on as null, the same as an empty column. The
  * SqlType property tells NHibernate the column's type and, for text columns, its declared length.
  * None of these classes declares a field, and each call builds its own converter, so no call here
  * depends on an earlier one.
@@ -187,50 +189,86 @@
     }
 
     /// <summary>
+    /// Read-side clean-up shared by the nullable NICategory text mappers below. Stored text can
+    /// carry trailing padding, and a column holding only whitespace carries no category at all.
+    /// </summary>
+    internal static class NICategoryColumnText
+    {
+        /// <summary>
+        /// Returns null for a null value or one made only of whitespace, so the overloads treat it
+        /// exactly as an empty column; otherwise returns the value without trailing whitespace.
+        /// </summary>
+        public static String Tidy(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            String trimmed = value.TrimEnd();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+    }
+
+    /// <summary>
     /// This mapper, its two siblings and the current-category mapper all share the nullable
     /// NICategory domain type, but each calls its own overload, so each column's encoding is set
-    /// separately. A null category is handed to MapDirectorNICPrevious1 as it is.
+    /// separately. A null category is handed to MapDirectorNICPrevious1 as it is. When reading,
+    /// trailing padding is dropped and blank text is passed on as null, like an empty column.
     /// </summary>
     [Serializable]
     public class nMapperDirectorNICPrevious1 : SimpleMapper<NICategory?, String>
     {
+        /// <summary>
+        /// The stored text is tidied before MapDirectorNICPrevious1 sees it.
+        /// </summary>
         public override NICategory? MapToDomain(String value)
         {
+            return ((EnumMapping)new CustomTypeMappingImplementation()).MapDirectorNICPrevious1(NICategoryColumnText.Tidy(value));
+        }
+        public override String MapToDatabase(NICategory? value)
+        {
             return ((EnumMapping)new CustomTypeMappingImplementation()).MapDirectorNICPrevious1(value);
         }
+        public override NHibernate.SqlTypes.SqlType SqlType { get { return SqlTypeMapper.String(50); } }
+    }
+
+    /// <summary>
+    /// Same types and length as the previous mapper, but routed through MapDirectorNICPrevious2.
+    /// </summary>
+    [Serializable]
+    public class nMapperDirectorNICPrevious2 : SimpleMapper<NICategory?, String>
+    {
+        /// <summary>
+        /// The stored text is tidied before MapDirectorNICPrevious2 sees it.
+        /// </summary>
+        public override NICategory? MapToDomain(String value)
+        {
+            return ((EnumMapping)new CustomTypeMappingImplementation()).MapDirectorNICPrevious2(NICategoryColumnText.Tidy(value));
+        }
         public override String MapToDatabase(NICategory? value)
         {
-            return ((EnumMapping)new CustomTypeMappingImplementation()).MapDirectorNICPrevious1(value);
+            return ((EnumMapping)new CustomTypeMappingImplementation()).MapDirectorNICPrevious2(value);
         }
         public override NHibernate.SqlTypes.SqlType SqlType { get { return SqlTypeMapper.String(50); } }
     }
 
     /// <summary>
-    /// Same types and length as the previous mapper, but routed through MapDirectorNICPrevious2.
-    /// </summary>
-    [Serializable]
-    public class nMapperDirectorNICPrevious2 : SimpleMapper<NICategory?, String>
-    {
+    /// Same domain type as the two mappers above, routed through MapDirectorNICPrevious3.
+    /// </summary>
+    [Serializable]
+    public class nMapperDirectorNICPrevious3 : SimpleMapper<NICategory?, String>
+    {
+        /// <summary>
+        /// The stored text is tidied before MapDirectorNICPrevious3 sees it, so a single space in
+        /// this one-character column reads the same as an empty column.
+        /// </summary>
         public override NICategory? MapToDomain(String value)
         {
-            return ((EnumMapping)new CustomTypeMappingImplementation()).MapDirectorNICPrevious2(value);
-        }
-        public override String MapToDatabase(NICategory? value)
-        {
-            return ((EnumMapping)new CustomTypeMappingImplementation()).MapDirectorNICPrevious2(value);
-        }
-        public override NHibernate.SqlTypes.SqlType SqlType { get { return SqlTypeMapper.String(50); } }
-    }
-
-    /// <summary>
-    /// Same domain type as the two mappers above, routed through MapDirectorNICPrevious3.
-    /// </summary>
-    [Serializable]
-    public class nMapperDirectorNICPrevious3 : SimpleMapper<NICategory?, String>
-    {
-        public override NICategory? MapToDomain(String value)
-        {
-            return ((EnumMapping)new CustomTypeMappingImplementation()).MapDirectorNICPrevious3(value);
+            return ((EnumMapping)new CustomTypeMappingImplementation()).MapDirectorNICPrevious3(NICategoryColumnText.Tidy(value));
         }
         public override String MapToDatabase(NICategory? value)
         {
@@ -250,9 +288,12 @@
     [Serializable]
     public class nMapperDirectorsCurrentNICategory : SimpleMapper<NICategory?, String>
     {
+        /// <summary>
+        /// The stored text is tidied before MapDirectorsCurrentNICategory sees it.
+        /// </summary>
         public override NICategory? MapToDomain(String value)
         {
-            return ((EnumMapping)new CustomTypeMappingImplementation()).MapDirectorsCurrentNICategory(value);
+            return ((EnumMapping)new CustomTypeMappingImplementation()).MapDirectorsCurrentNICategory(NICategoryColumnText.Tidy(value));
         }
         public override String MapToDatabase(NICategory? value)
         {
